Slide ids match in any letter case, but ids of things on a slide do not. A frame, lock or format saved under a lower-case id is missed when the same id is looked up in upper case. Duplicating the slide leaves such entries, and live items and builds naming elements that way, on the original's ids, so the copy loses them. The copy also shares group ids with the original.

Element ids should match in any case, and a duplicated slide should carry everything under its own ids, with groups of its own. Plain copies that keep their ids must stay exactly as they are.

The deck already states its rule about ids: they are generated in upper case but may arrive in any case, and IndexOf compares slide ids with OrdinalIgnoreCase for that reason. The collections on a slide do not follow it. Frames, Locked and Formats are made with a bare new(), so they compare their string keys exactly. An id that finds its slide in either case finds its element's state in only one.

The quiet part of this is FormatOf. It returns the existing entry or makes a new one, so a miss never surfaces as an error. Take a title whose id I shorten to A1B2. If a format arrives for a1b2, FormatOf makes an entry under a1b2, and a later lookup under A1B2 finds nothing. Another FormatOf call with A1B2 then makes a second, empty format, and one element has two. With a comparer that ignores case, both calls give the same FakeFormat. Frames and Locked have the same gap without the creation step: a lock on a1b2 is not seen by Contains with A1B2.

Duplication makes it worse. Clone with newId true builds a renamed dictionary from the old ids to the new ones, and Map looks each id up there, returning the id unchanged when there is no match. That dictionary is exact too. Suppose the copy's title becomes C3D4. Today Map gives C3D4 for A1B2, but gives a1b2 back for a1b2, so the copy holds a frame or format under an id belonging to the source slide, and its own title is drawn as if nothing had been changed. Live items, and the builds that name an element, go through the same Map and fail the same way. With the case-insensitive dictionary both spellings give C3D4.

Group ids are a separate leak in the same operation. Each format is copied with an empty with expression, so GroupId goes across untouched. The comment in Clone says a new slide gives its title, points and placed objects new ids so that an id names one element in the deck, and groups escape that. If two objects share G1 on the source, the two copies also carry G1 today. The display passes the group id on with each element, so two slides present the same group. Probably nothing goes wrong while each slide is handled alone, but objects from both that end up on one slide would count as one group.

For the comparison I want a single definition, so I put an IdComparer on FakeSlide beside NewId, where the case of an id is decided, and have the three collections, the rename dictionary and IndexOf all use it. The reason about upper case moves there from IndexOf, whose remaining comment only has to explain the null result. IndexOf itself gives the same answers, since the comparer is still OrdinalIgnoreCase and a null id still gives -1 before any search.

The other route would be to turn every id into upper case as it is stored. That needs each writer to remember it, and Frames, Locked and Formats are exposed as plain collections that other code indexes directly. It would also alter the ids that callers read back from Live and Builds. Putting the comparer in the collections covers every access without touching a caller, and the property types stay Dictionary and HashSet, so code that calls GetValueOrDefault on Formats compiles as before.

Clone with newId false needs some care, because the deck is copied this way when a state is kept for undo. If Map simply used the case-insensitive dictionary there, a live item naming a1b2 would come out as A1B2, and undoing would quietly rewrite its text. So Map returns the id as given unless newId is true. For the spellings that match exactly today the result is the same, because in a plain copy every entry maps to itself, and for the others it is the same because they fall through unchanged now.

For groups I need the members of one group to stay together while leaving the source group. MapGroup keeps a small dictionary for the length of one Clone call: the first member with G1 gets a fresh id, and the next one with G1 gets the same one. Elements without a group stay without one, an empty string is passed through rather than turned into a group, and a plain copy keeps G1. The dictionary belongs to the call, so duplicating the same slide twice gives two unrelated groups.

I leave the group dictionary comparing exactly, unlike the element ids. The code that gathers groups puts GroupId values into an ordinary hash set, so G1 and g1 count as two groups there. Merging them during a duplication would change which objects belong together, and the copy should have the same grouping as its source.

Two side effects deserve a thought. The rename dictionary is built with ToDictionary, which throws on a repeated key, and it would now also throw for two placed objects whose ids differ only in case. Ids from NewId are fresh upper-case GUIDs, so that should not arise, and such a pair would already share one frame and one format under the new rule. Also, a key keeps the spelling it is first stored with, so code that walks the keys and compares them exactly would still need to ignore case. Whether any does has to be checked.

An id that names nothing on the slide still passes through Map unchanged, even in a duplicate. I considered dropping such entries, but a frame may belong to something Clone does not know about, and losing it silently would be worse than carrying a stale key. That is a different question from matching case, so I keep the fallback.

Tests should pin down a format set through the lower-case title id and read through the upper-case one, with a single entry in Formats, and the same for a frame and a lock. For a duplicate, a frame, format, lock, live item and build stored under lower-case ids should all appear under the copy's new ids. Two grouped objects should share one group id that differs from the source's, while an ungrouped one stays ungrouped. Last, a plain Clone should keep the text of every id, including the case of a live item's element id and the group ids.

@@ -16,13 +16,13 @@
     public List<Contracts.CueValue> Cues { get; } = new();
     /// <summary>The live story items placed on this slide: element anchors and effects, by item id.</summary>
     public List<Contracts.LiveStoryChip> Live { get; } = new();
-    /// <summary>Frames moved from the layout's own, and the locked elements, by element id.</summary>
-    public Dictionary<string, Contracts.RectValue> Frames { get; } = new();
-    public HashSet<string> Locked { get; } = new();
+    /// <summary>Frames moved from the layout's own, and the locked elements, by element id in any case.</summary>
+    public Dictionary<string, Contracts.RectValue> Frames { get; } = new(IdComparer);
+    public HashSet<string> Locked { get; } = new(IdComparer);
     /// <summary>The objects placed on the slide over its title and points, back to front.</summary>
     public List<FakeElement> Elements { get; } = new();
-    /// <summary>What the format settings changed on any element of the slide, by element id.</summary>
-    public Dictionary<string, FakeFormat> Formats { get; } = new();
+    /// <summary>What the format settings changed on any element of the slide, by element id in any case.</summary>
+    public Dictionary<string, FakeFormat> Formats { get; } = new(IdComparer);
     public List<Contracts.BuildValue> Builds { get; } = new();
     /// <summary>The transition into the next slide: "none", "fade", "push", "wipe", "dissolve" or "morph".</summary>
     public string TransitionKind { get; set; } = "none";
@@ -30,8 +30,9 @@
     public double? AdvanceAfter { get; set; }
 
     /// <summary>
-    /// With newId false the clone keeps the same id, so lookups by id match both copies; points are
-    /// copied into a new list.
+    /// With newId false the clone keeps every id as it is written, so lookups by id match both
+    /// copies. With newId true the slide, its elements and its groups take new ids, and what is kept
+    /// by element id follows the element to its new one. Points are copied into a new list.
     /// </summary>
     public FakeSlide Clone(bool newId = false)
     {
@@ -52,16 +53,29 @@
         // element in the deck.
         clone.Points.AddRange(Points);
         if (!newId) clone.Points.KeepIds(Points.Ids);
-        var renamed = Elements.ToDictionary(element => element.Id, element => newId ? NewId() : element.Id);
+        var renamed = Elements.ToDictionary(
+            element => element.Id,
+            element => newId ? NewId() : element.Id,
+            IdComparer);
         renamed[TitleId] = clone.TitleId;
         for (var point = 0; point < Points.Count; point++) renamed[Points.Ids[point]] = clone.Points.Ids[point];
-        string Map(string id) => renamed.GetValueOrDefault(id, id);
+        // A plain copy leaves an id as written: looking it up would change its case to the element's.
+        string Map(string id) => newId ? renamed.GetValueOrDefault(id, id) : id;
+        // The members of a group take one new group id together, so the copy's groups are its own.
+        var groups = new Dictionary<string, string>();
+        string? MapGroup(string? group)
+        {
+            if (!newId || string.IsNullOrEmpty(group)) return group;
+            if (!groups.TryGetValue(group, out var mapped)) groups[group] = mapped = NewId();
+            return mapped;
+        }
         clone.Cues.AddRange(Cues.Select(cue => cue with { Choices = cue.Choices.ToList() }));
         clone.Live.AddRange(Live.Select(item => item with { Id = Map(item.Id), ElementId = Map(item.ElementId) }));
         foreach (var (id, frame) in Frames) clone.Frames[Map(id)] = frame with { };
         clone.Locked.UnionWith(Locked.Select(Map));
         clone.Elements.AddRange(Elements.Select(element => element.Clone(renamed[element.Id])));
-        foreach (var (id, format) in Formats) clone.Formats[Map(id)] = format with { };
+        foreach (var (id, format) in Formats)
+            clone.Formats[Map(id)] = format with { GroupId = MapGroup(format.GroupId) };
         clone.Builds.AddRange(Builds.Select(build => build with
         {
             Id = newId ? Guid.NewGuid().ToString("D") : build.Id,
@@ -72,6 +86,12 @@
 
     /// <summary>The format of an element, made when it is first changed.</summary>
     public FakeFormat FormatOf(string id) => Formats.TryGetValue(id, out var format) ? format : Formats[id] = new FakeFormat();
+
+    /// <summary>
+    /// How the ids of slides and their elements are compared: ignoring case, because they are
+    /// generated in upper case but may arrive in any case.
+    /// </summary>
+    public static StringComparer IdComparer => StringComparer.OrdinalIgnoreCase;
 
     public static string NewId() => Guid.NewGuid().ToString("D").ToUpperInvariant();
 }
@@ -171,6 +191,10 @@
     public string? AltText { get; set; }
     public string? Hyperlink { get; set; }
     public double Rotation { get; set; }
+    /// <summary>
+    /// The group the element belongs to, the same id on each of its members; a slide copied under
+    /// new ids gets new groups.
+    /// </summary>
     public string? GroupId { get; set; }
     public string? Alignment { get; set; }
     public string? VerticalAlignment { get; set; }
@@ -233,12 +257,12 @@
     }
 
     /// <summary>
-    /// Ids are compared ignoring case because they are generated in upper case but may arrive in
-    /// any case; a null id gives -1.
+    /// The place of the slide with the id, compared as <see cref="FakeSlide.IdComparer"/> does; an
+    /// unknown or null id gives -1.
     /// </summary>
     public int IndexOf(string? slideId) => slideId is null
         ? -1
-        : Slides.FindIndex(slide => string.Equals(slide.Id, slideId, StringComparison.OrdinalIgnoreCase));
+        : Slides.FindIndex(slide => FakeSlide.IdComparer.Equals(slide.Id, slideId));
 }
 
 internal static class FakeLooks
